A login request for function 331850 always carries the request_num and position_str pair, even when the caller has no interest in paging. An unset row count goes out as 0 and an unset position string goes out as it is, so a caller cannot say "no paging" as opposed to "zero rows". Let a caller choose to leave the pair out of the request entirely. Requests that do not ask for this must go out exactly as today. A request that asks for it yet also sets a row count or position string should be refused with a clear error, before anything is packed.

The request class carries two properties that concern paging, RequestNum and PositionStr, and InitParams sends both every time. It declares request_num as an integer field and position_str as a string field, then appends the two property values at the end of the value list. Nothing in that path is conditional.

The consequence is in the comment on RequestNum itself: the class applies no default or range check, so an unset value goes out as 0. RequestNum is a plain int, so "I did not set this" and "I want 0" are the same thing once the object is built. PositionStr is a little better off, because null differs from text, but the class does not act on that difference either; null is simply handed to AddValue.

For a login this matters more than it would for a long listing. A caller signing in one client often has no page to ask for, and still has to send a row count that reads as zero. How the counter treats a 0 there, compared with the field being absent, is something I infer rather than know. It probably falls back to its own default for an absent field, but that has to be checked against the interface description before anyone switches a live caller over.

That uncertainty decides the shape of the feature. I do not want to guess from the values, for example by dropping the pair whenever RequestNum is 0 and PositionStr is empty. Every existing caller that leaves them unset would then start sending a different packet without having asked for it. The behaviour has to be opt-in, so I add a bool property, OmitPaging, whose natural default of false means the pair is sent as now.

Making RequestNum nullable is the other obvious route, since null would then express "unset" directly. Assigning an int would still compile, but any code that reads the property back as an int would not, and null would still need a meaning for callers who rely on 0 going out today. A separate switch leaves the types of both existing properties alone.

One switch for both fields, rather than one each, also seems right. The file header already treats request_num and position_str as a pair, and a position string without a row count, or the reverse, is a half-formed paging request. Offering those combinations would add cases nobody has a clear use for.

The delicate part is that the packer takes two separate lists. Fields are declared first and values are appended afterwards, and it is the order alone that ties a value to its field. If the pair left only one of the lists, the packet would have ten fields with eight values or eight fields with ten values. So the same condition has to wrap both the two AddField calls and the two AddValue calls. It helps that the pair sits last in each list: leaving it out shifts nothing that comes before it.

Then there is the contradictory case, where OmitPaging is true but RequestNum is 50 or PositionStr holds text. Quietly dropping those values would be the worst outcome, because the caller would believe a page had been requested. Letting the values win would make the switch unreliable. I prefer to refuse, with an InvalidOperationException whose message names all three properties, since it is the state of the object that is wrong and not an argument.

MyAssert is the check already used at the top of InitParams, but the comment there says it is evaluated only when MyAssert.Debug is true. A contradictory request would then slip through in other builds, which is exactly where it would be hardest to notice. An ordinary throw works everywhere. It needs the System namespace, so the using list grows by one entry. The throw comes out of InitParams, so whatever calls that method sees it; how the sending code surfaces an exception from packing still has to be checked.

The check belongs ahead of the first AddField, so that a refused request leaves the packer untouched. It sits after the existing assertion, which keeps its place. This does mean that a null packer together with a contradictory request now meets the new exception first in a non-debug build, so the comment about where a null packer fails needs to say so. For any request without the switch, the null packer case is as it was.

"Has a value" needs a precise meaning. For RequestNum I take anything other than 0, so a negative number counts as set and is refused along with the switch. For PositionStr I use string.IsNullOrEmpty, so an empty string counts as unset, because callers commonly initialise such a property to empty when they have no position to give. Setting RequestNum to 0 explicitly beside the switch is accepted, since the int cannot tell that apart from leaving it alone.

Take a request with neither paging property set. Under the present lines it declares ten fields, and the last two values are 0 and null. Under the new lines it does the same as long as OmitPaging is left alone; with OmitPaging true it declares eight fields, the last being password, and appends eight values, the last being Pwd. Now take RequestNum 50 with PositionStr "A1". Today the final two values are 50 and "A1", and that remains so by default. Add OmitPaging true to that request and InitParams throws before declaring anything.

Existing callers need no attention. The futures trade client creates this request with the parameterless constructor and hands it to a RequestHelper, and that still compiles and still yields ten fields, since OmitPaging starts as false. Several comments do need to follow, though: the header speaks of all ten fields, the RequestNum summary says the value is sent unchanged, and the note above the value list counts ten values. Each would be wrong for a request with the switch on.

A test with a recording packer would pin this down well. It should check that the default request gives ten names and ten values in the present order, and that the switch gives eight of each, ending in password and its bytes. It should also check that the switch combined with RequestNum 50, with RequestNum -1, or with a non-empty PositionStr throws and leaves the recorder empty, while an empty PositionStr is accepted. Comparing the field count with the value count in every accepted case guards the one mistake that would be easy to make later, namely changing one list and forgetting the other.

@@ -1,10 +1,12 @@
 /*
  * Packs the request for function 331850 into ten typed fields: the caller's user token and
  * operator details, the client's branch, client id and fund account, the encoded password, and the
- * request_num and position_str pair. Every property is a plain auto-property except Pwd, which
- * derives encoded bytes from Password on each read. InitParams declares all ten fields on the
- * packer first, then appends the ten values in matching order.
+ * request_num and position_str pair. Setting OmitPaging leaves that pair out, so that eight fields
+ * are packed. Every property is a plain auto-property except Pwd, which derives encoded bytes from
+ * Password on each read. InitParams declares all the fields on the packer first, then appends the
+ * values in matching order.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -34,11 +36,23 @@
         /// </summary>
         public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(this.Password)); } }
         /// <summary>
-        /// Sent unchanged as request_num; the class applies no default or range check, so an unset
-        /// value goes out as 0.
+        /// Sent unchanged as request_num unless OmitPaging is set; the class applies no default or
+        /// range check, so an unset value that is sent goes out as 0.
         /// </summary>
         public int RequestNum { get; set; }                 // 请求行数
+        /// <summary>
+        /// Sent unchanged as position_str unless OmitPaging is set.
+        /// </summary>
         public string PositionStr { get; set; }             // 定位串
+
+        /// <summary>
+        /// 是否不发送分页字段（request_num 和 position_str），默认 false，即照常发送
+        ///
+        /// When true, neither field is declared and neither value is appended, which differs from
+        /// sending a request_num of 0. RequestNum and PositionStr must then be left unset:
+        /// InitParams refuses a request that sets either of them together with this property.
+        /// </summary>
+        public bool OmitPaging { get; set; }
 
         /// <summary>
         /// 请求序号
@@ -65,15 +79,29 @@
         /// 初始化
         /// 
         /// 在调用 RequestObj(ReqObj reqObj)方法时将调用该方法进行请求打包
+        ///
+        /// OmitPaging 为 true 时，不打包 request_num 和 position_str
         /// </summary>
         /// <param name="packer"></param>
         /// <param name="t2"></param>
+        /// <exception cref="InvalidOperationException">
+        /// OmitPaging is true while RequestNum is not 0 or PositionStr is not empty. Nothing has
+        /// been added to the packer at that point.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
             // The assertion is evaluated only when MyAssert.Debug is true; in other builds a null
-            // packer fails at the first AddField with a NullReferenceException.
+            // packer fails at the first AddField with a NullReferenceException, provided the request
+            // passes the OmitPaging check below.
             if (MyAssert.Debug)
                 MyAssert.Assert(packer != null, ExceptMsg.XmlPackerError);
+
+            // Checked in every build and before the first AddField: dropping a row count or position
+            // that the caller did set would hide the mistake, and a refused request must leave the
+            // packer untouched.
+            if (this.OmitPaging && (this.RequestNum != 0 || !string.IsNullOrEmpty(this.PositionStr)))
+                throw new InvalidOperationException(
+                    "OmitPaging is true, but RequestNum or PositionStr has been set.");
             
             /* 请求参数 START */
 
@@ -111,17 +139,23 @@
                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            packer.AddField("request_num", T2PackerFieldType.TYPE_INT,
-                (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // The paging pair comes last, so leaving it out moves no other field. The same condition
+            // guards the two matching values below; the two lists must stay the same length.
+            if (!this.OmitPaging)
+            {
+                packer.AddField("request_num", T2PackerFieldType.TYPE_INT,
+                    (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                    (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            packer.AddField("position_str", T2PackerFieldType.TYPE_STRING,
-                (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+                packer.AddField("position_str", T2PackerFieldType.TYPE_STRING,
+                    (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                    (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            }
 
-            // Ten values in the same order as the ten fields above, starting with the token; here
-            // user_token comes first, unlike Req331157 where it comes after password_type, so a
-            // value list copied between these classes would misplace fields.
+            // One value for each field above, in the same order: ten, or eight when OmitPaging is
+            // set. The list starts with the token; here user_token comes first, unlike Req331157
+            // where it comes after password_type, so a value list copied between these classes would
+            // misplace fields.
             packer.AddValue(this.UserToken);
             packer.AddValue(this.OpBranchNo);
             packer.AddValue(this.OpEntrustWay);
@@ -130,8 +164,11 @@
             packer.AddValue(this.ClientId);
             packer.AddValue(this.FundAccount);
             packer.AddValue(this.Pwd);
-            packer.AddValue(this.RequestNum);
-            packer.AddValue(this.PositionStr);
+            if (!this.OmitPaging)
+            {
+                packer.AddValue(this.RequestNum);
+                packer.AddValue(this.PositionStr);
+            }
 
             /* 请求参数 END */
         }
